Outsourced-production print positions can only be deleted one at a time, although a connection can hold several. Callers clearing a selection must loop and tally the results themselves. Let them remove a chosen group of one connection's positions in one call and learn how many went.

The factory's Delete takes one connID and one id, passes both to TempPpsPrintFfFaPosItem.Delete and hands back a bool. Since id is part of the key, one connection can own many positions, so clearing a handful of them means a loop in each caller, with its own handling of the bool results. That loop belongs next to the key it depends on.

I add an overload of Delete that takes the connID once and a sequence of ids, and returns an int. Fixing the connection for the whole call matters: a selection cannot accidentally mix positions of two connections. I prefer explicit ids to a "delete everything for this connection" method, because that would need a filtered query on the entity side, and I would have to check whether one exists. The new method goes through the existing single Delete for each id, so both paths treat a position the same way, and the existing signature and its bool result stay as they are. The only other thing needed is the import for IEnumerable.

Today, removing ids 1, 2 and 3 of connection 7 takes three calls giving three bools. If those would be true, false and true, the new call with 7 and those ids returns 2. An empty sequence deletes nothing and returns 0. An id given twice is tried twice; the second attempt probably yields false and so is not counted, but that rests on how the item reports a missing row.

The loop opens no transaction of its own, so an exception partway leaves earlier deletions to whatever the adapter's surroundings decide; I state that in a comment. MainEntityFactories only constructs this factory with its adapter, which is unaffected. A test should pin down the count with one missing id, the empty sequence, and that a position with the same id under another connection survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -50,6 +51,27 @@
 		}
 
 		/// <summary>
+		/// Löscht mehrere Positionen einer einzelnen Verbindung.
+		/// </summary>
+		/// <param name="connID">Verbindung, zu der alle Positionen gehören.</param>
+		/// <param name="ids">Ids der zu löschenden Positionen.</param>
+		/// <returns>Anzahl der tatsächlich gelöschten Positionen.</returns>
+		public int Delete(int connID, IEnumerable<int> ids)
+		{
+			// Opens no transaction of its own; an exception stops at the failing position.
+			int deleted = 0;
+			foreach (int id in ids)
+			{
+				if (Delete(connID, id))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsPrintFfFaPosItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsPrintFfFaPosSet" />) von <see cref="TempPpsPrintFfFaPosItem" />-Objekten..</returns>
